A conversation can hold many messages, but there is no way to look for a word in it: the user has to scroll and read. Add a text search over the messages the conversation currently holds. It should ignore case, report how many messages match, point at the newest match first and let the user step to the next older or newer one, stopping at either end. Messages that arrive while a search is active must count too, without moving the user off the current match. Blank search text finds nothing. The message list itself must stay complete.

The view model hands out its messages through a plain getter over the messages collection, and the only command it offers is RetrieveHistoryCommand, which asks for older messages. Nothing takes a piece of text and says where it occurs. Each history request asks for messages.Count + HistoryPageSize, so a conversation grows the further back the user goes, and finding something in it by eye gets harder at the same rate.

The search belongs here because this class owns the collection and decides where each message goes. A view could walk the list itself, but it would then have to repeat the walk whenever a message arrives and keep its own idea of the current match. Here the state is per conversation, so switching to another chat and back should probably find the search as it was left, provided the same view model instance is kept.

The obvious alternative is to filter: narrow Messages to the matching ones while a search is active. I reject that. The menu view model reads Messages to work out the latest time stamp and walks it for the selected chat, so a filtered collection would give it different answers. RetrieveHistory also derives the size of its request from messages.Count, and a shortened list would make it ask for too little. Filtering also hides the replies around a match, which are usually what the user wants to read.

So I leave the collection alone and add a pointer into it. SearchText is the text to look for, SearchMatchCount is the number of held messages containing it, and CurrentSearchMatch is the one the user is looking at. FindOlderCommand and FindNewerCommand move that pointer. A view can bind the text and the count directly and scroll to the current match when it changes. CurrentSearchMatch has a private setter, since only the search should decide what it points at.

I compute the count and the neighbouring matches from the collection on demand and do not store a list of hits. A stored list would have to be kept in step with every insertion, and insertions are not always at the end: the index is walked down before messages.Insert, so an older message can land in the middle. A pass over one conversation's messages is cheap next to the risk of two lists disagreeing. If conversations ever become very large, the count is the first thing to reconsider.

A message matches when its Text contains the search text under StringComparison.CurrentCultureIgnoreCase. The user types in their own language, so the current culture suits this better than an ordinal comparison. Null, empty or white-space-only search text matches nothing; otherwise one blank would match nearly every sentence. Some message kinds may carry no text, so a null Text simply does not match. Beyond that the text is taken literally, including a trailing space, which keeps the rule easy to explain.

Take four messages: 09:00 "Lunch?", 09:05 "Yes", 09:10 "lunch at noon" and 09:20 "Ok". Today the view model can only return all four. With the new members, setting SearchText to "lunch" gives a SearchMatchCount of 2 and a CurrentSearchMatch of the 09:10 message. FindNewerCommand is disabled, because only "Ok" follows. FindOlderCommand skips "Yes" and moves to 09:00, after which it is disabled and FindNewerCommand leads back to 09:10.

Starting at the newest match follows how a chat is read: the bottom of the list is where the user normally is, and recent messages are the likelier target. I do not wrap around at the ends. In a conversation the direction carries meaning, and jumping from the oldest match straight to the newest would be disorienting. A disabled command also tells the user that nothing further is held in that direction, which is the moment to load more history.

Text is typed one character at a time, so the pointer must not jump on every keystroke. RefreshSearch therefore keeps the current match as long as it still matches and otherwise picks the newest match. If the user is on the 09:00 message and extends "lunch" to "lunch?", that message still matches, stays current, and the count falls to 1. If they type "lunch at" instead, 09:00 no longer matches and the pointer goes to 09:10. Clearing the text leaves no current match, a count of 0 and both commands disabled.

Arriving messages need the same care. Right after the insertion, a message that matches triggers RefreshSearch. Suppose 08:50 "early lunch" comes in from history while 09:00 is current: the count becomes 3, the current match stays at 09:00, and FindOlderCommand, disabled until then, can now move to 08:50. If nothing matched before, the first matching arrival becomes the current match, so a positive count never goes with an empty pointer. When the message does not match, or no search is active, no search notification is raised at all.

FindMatch locates the current match with IndexOf on each call and does not remember a position, for the same reason: an insertion ahead of it shifts the index. In the example the 09:00 message moves from index 0 to index 1, and a remembered 0 would be wrong. From there it steps by -1 or 1 until it meets a match or leaves the collection, where it returns null. The same method serves as the test for whether each command can run, so the button state and the move cannot disagree.

Both commands have to be told when their state may have changed. That happens when the pointer moves, which the CurrentSearchMatch setter covers, and also when the pointer stays but its neighbours change, as with narrowed text or an arriving message. RefreshSearch therefore raises it as well. The two sometimes overlap, which costs only a repeated request to query the commands, and I prefer that to a condition that has to guess which case applies.

I deliberately do not make the search request history. The reply arrives later through the chat events, so a command that sometimes moves and sometimes waits would need a pending state and an answer for replies that bring nothing. The search covers the messages held, and the comment on SearchText says so. RetrieveHistoryCommand is untouched, and loading older messages widens the search through the path described above.

Tests should pin down the lunch example with its count, its starting point and both ends; a difference in case only; blank and null search text; a message with null Text; and narrowing that keeps the current match beside narrowing that drops it. For arrivals I want a matching older message inserted before the current one, a matching one when there was no match, and a non-matching one that raises no search notification. One more should assert that Messages still holds every message in the same order while a search is active.

@@ -28,6 +28,8 @@
         private DateTime? mostRecentMessageTimeStamp;
         private bool endOfMessagesSignalDetected;
         private bool startOfConversationReached;
+        private string searchText;
+        private ChatMessage currentSearchMatch;
 
         public ChatViewModel(Callable callable, IChatService chatService)
         {
@@ -44,12 +46,24 @@
             this.chatService = chatService;
 
             RetrieveHistoryCommand = new RelayCommand(RetrieveHistory, () => !endOfMessagesSignalDetected && !startOfConversationReached);
+            FindOlderCommand = new RelayCommand(() => CurrentSearchMatch = FindMatch(-1), () => FindMatch(-1) != null);
+            FindNewerCommand = new RelayCommand(() => CurrentSearchMatch = FindMatch(1), () => FindMatch(1) != null);
         }
 
         /// <summary>
         /// Asks for older messages, e.g. when the message list is scrolled to the top.
         /// </summary>
         public RelayCommand RetrieveHistoryCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the next older message that contains the search text.
+        /// </summary>
+        public RelayCommand FindOlderCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the next newer message that contains the search text.
+        /// </summary>
+        public RelayCommand FindNewerCommand { get; private set; }
 
         /// <summary>
         /// Replaced when the contact changes or is converted to or from a group contact.
@@ -93,6 +107,51 @@
             get { return messages; }
         }
 
+        /// <summary>
+        /// Text to look for in the messages held, ignoring case. Blank text finds nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held that contain the search text.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return messages.Count(IsSearchMatch); }
+        }
+
+        /// <summary>
+        /// The match to show, the newest one at first; null when nothing matches.
+        /// </summary>
+        public ChatMessage CurrentSearchMatch
+        {
+            get { return currentSearchMatch; }
+            private set
+            {
+                if (currentSearchMatch == value)
+                {
+                    return;
+                }
+                currentSearchMatch = value;
+                RaisePropertyChanged(() => CurrentSearchMatch);
+                FindOlderCommand.RaiseCanExecuteChanged();
+                FindNewerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ObservableCollection<Callable> Participants
         {
             get { return participants; }
@@ -181,6 +240,10 @@
                 index--;
             }
             messages.Insert(index, message);
+            if (IsSearchMatch(message))
+            {
+                RefreshSearch();
+            }
 
             if (!mostRecentMessageTimeStamp.HasValue || message.TimeStamp > mostRecentMessageTimeStamp.Value)
             {
@@ -211,6 +274,43 @@
             participants.Clear();
         }
 
+        private bool IsSearchMatch(ChatMessage message)
+        {
+            return !string.IsNullOrWhiteSpace(searchText)
+                && message.Text != null
+                && message.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Nearest match before (step -1) or after (step 1) the current one, null when there is none.
+        /// </summary>
+        private ChatMessage FindMatch(int step)
+        {
+            if (currentSearchMatch == null)
+            {
+                return null;
+            }
+
+            int index = messages.IndexOf(currentSearchMatch) + step;
+            while (index >= 0 && index < messages.Count && !IsSearchMatch(messages[index]))
+            {
+                index += step;
+            }
+            return index >= 0 && index < messages.Count ? messages[index] : null;
+        }
+
+        private void RefreshSearch()
+        {
+            // Stay on the current match while it still matches, so typing on does not jump away.
+            if (currentSearchMatch == null || !IsSearchMatch(currentSearchMatch))
+            {
+                CurrentSearchMatch = messages.LastOrDefault(IsSearchMatch);
+            }
+            RaisePropertyChanged(() => SearchMatchCount);
+            FindOlderCommand.RaiseCanExecuteChanged();
+            FindNewerCommand.RaiseCanExecuteChanged();
+        }
+
         private void RetrieveHistory()
         {
             // The service has no paging: asking for more than is held returns the older ones too.
